When a conversion misses its deadline, the loader always waits another fixed 15 seconds for the worker thread before it tries to abort it and throws a timeout. Callers cannot change that wait. A caller with a tight overall budget can end up blocked for 15 seconds longer than it asked for. A caller that would rather let a slow but progressing conversion wind down cleanly cannot ask for more time. Callers should be able to choose this grace period when they create the loader or later. The current 15 seconds should stay the default, and values that cannot be honoured should be rejected up front.

ConvertFile starts the conversion on a worker thread and joins it with a timeout computed from the deadline. If that join fails, it nulls PieceTable and DataStream on the document the worker is reading. That probably makes the converter fail fast on its next access. It then joins again with a hard-coded `new System.TimeSpan(0, 0, 15)`. Only if that second join also fails does it call Abort, swallowing PlatformNotSupportedException. A TimeoutException is thrown either way. The deadline is configurable through Create and SetDeadline, but the second wait is not. That wait is part of how long a caller can be blocked.

Take a deadline 2.5 seconds away and a conversion that would run for 20 seconds. Today the first join waits 2500 ms and the second waits 15 seconds. ConvertFile then throws TimeoutException after roughly 17.5 seconds. A caller that picked 2.5 seconds as its budget gets seven times that. With a grace period of 2 seconds, the same input throws after roughly 4.5 seconds. With a grace period of zero, it goes to Abort as soon as the deadline join fails. The exception is the same in all cases, so nothing downstream changes.

I want the grace period to be a property of the loader, like the deadline. It gets a field, GetGraceTimeout and SetGraceTimeout, and an overload of Create that takes it next to the deadline. The file already uses explicit getter and setter methods rather than properties, so I follow that pattern. The existing Create(DateTime) becomes a thin wrapper that passes a public static DefaultGraceTimeout of 15 seconds. Both callers in the program use Create with one timestamp, so they keep exactly today's behaviour. Create() with no arguments still passes DateTime.MaxValue and so also gets the default.

I considered two alternatives. One is to derive the grace period from the deadline, for example a fraction of the remaining time. The other is to add a parameter to ConvertFile. Deriving it would change behaviour for existing callers, and there is no obvious right fraction. A parameter on ConvertFile would split configuration between creation time and call time, while the deadline already lives on the loader. Keeping both limits on the loader lets a caller configure one object and reuse it.

Validation matters because Thread.Join(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms and for anything above Int32.MaxValue milliseconds. If a bad value reached the second join, that exception would come out of the timeout branch inside the try. The general catch would then wrap it in the generic conversion exception, or in FileFormatException if the header read is empty. The caller would see a misleading conversion failure instead of a timeout. So I validate on the way in. A private static CheckGraceTimeout accepts values from TimeSpan.Zero up to TimeSpan.FromMilliseconds(int.MaxValue) inclusive. Anything else gets an ArgumentOutOfRangeException that names the offending parameter.

I deliberately reject the -1 ms infinite timeout. An infinite grace period means the worker is never aborted, and the deadline no longer bounds anything. That contradicts the reason the loader has a deadline at all. If a caller really wants a very long wait, the upper bound of about 24.8 days is available.

Create(DateTime, TimeSpan) validates before the platform check and before registering the encoding provider. A bad argument therefore fails consistently, with no side effects and regardless of platform. Otherwise it would silently turn into a null return on unsupported platforms. SetGraceTimeout validates too, so the field never holds a value that Join would reject. The default field initializer refers to DefaultGraceTimeout. Static readonly fields are initialised before any instance is built, so that ordering is safe. I declare the statics first anyway so the file reads top-down.

Zero has a clear meaning that I want to document. Join(TimeSpan.Zero) returns true only if the thread has already ended. So a zero grace period still nulls the two document fields. It then aborts immediately unless the worker happens to have finished in between. In both cases it throws TimeoutException, exactly as it does after the 15-second wait today. The nulling of PieceTable and DataStream stays unconditional, before any grace wait. That ordering is part of how the current code nudges the worker to stop, and I am not changing it.

ConvertFile reads the grace period through GetGraceTimeout at the moment it needs it. That matches how the deadline is read through GetDeadline just before the first join. A setter call made while a conversion is running affects that conversion only if it happens before the deadline expires. I do not add locking, because the loader is not presented as thread-safe and the deadline has the same exposure.

The comment inside the timeout branch says the worker gets 15 more seconds. That will no longer be true, so it has to say the worker gets the configured grace period, 15 seconds by default. It should also mention the zero case. The class summary describes what Create stores. It should say that Create stores a grace period as well, and that the grace period bounds the wait after the deadline. The comment above the deadline arithmetic stays accurate and needs no change.

Nothing else in the error handling moves. The catch for TimeoutException still rethrows ahead of the general catch. MagicNumberException still becomes FileFormatException. The finally block still collects and clears the worker's warnings. Warnings from a worker that was given a shorter grace period are collected the same way. There may simply be fewer of them because the worker had less time.

A test should check several things. A loader created with the one-argument Create reports a grace period of 15 seconds. Negative values and values above Int32.MaxValue milliseconds make both the Create overload and the setter throw ArgumentOutOfRangeException, and the stored value is left untouched. TimeSpan.Zero and the exact upper bound are accepted.

For behaviour, the test converts a document that takes noticeably longer than a short deadline. With a small grace period, ConvertFile should throw TimeoutException well before the 15 seconds the default would allow. With the default, the existing timing should be unchanged. A conversion that finishes within the deadline must never be affected by the grace period, because the second join is never reached.

@@ -2,19 +2,39 @@
 /// Converts a binary Word file into a WordprocessingML package on a worker thread that is bounded
 /// by a deadline. Create checks the platform, registers an encoding provider and stores the
 /// deadline. ConvertFile builds the source model and the output package, then hands both to a
-/// ConversionState whose Run calls RunConversion on the worker. The worker reports failure only
+/// ConversionState whose Run calls RunConversion on the worker. Once the deadline has passed, the
+/// worker gets a further grace period (15 seconds unless set otherwise through Create or
+/// SetGraceTimeout) before an abort is tried. The worker reports failure only
 /// through ConversionError, which ConvertFile rethrows after the join. The warning text is cleared
 /// when a conversion starts and set from the worker's warnings when it ends.
 /// </summary>
 internal sealed class WordDocumentLoader {
+    /// <summary>
+    /// How long the worker is given, by default, to wind down after the deadline has passed.
+    /// </summary>
+    public static readonly System.TimeSpan DefaultGraceTimeout = new System.TimeSpan(0, 0, 15);
+    /// <summary>
+    /// The longest grace period that Thread.Join accepts.
+    /// </summary>
+    private static readonly System.TimeSpan MaxGraceTimeout = System.TimeSpan.FromMilliseconds(int.MaxValue);
     private string warningText;
     private System.DateTime deadline = System.DateTime.MaxValue;
+    private System.TimeSpan graceTimeout = WordDocumentLoader.DefaultGraceTimeout;
     private WordDocumentLoader() {
     }
     public static WordDocumentLoader Create() {
         return Create(System.DateTime.MaxValue);
     }
     public static WordDocumentLoader Create(System.DateTime deadline) {
+        return Create(deadline, WordDocumentLoader.DefaultGraceTimeout);
+    }
+    /// <summary>
+    /// Creates a loader with a deadline and the grace period the worker gets after it. The grace
+    /// period must lie between zero and Int32.MaxValue milliseconds; it is checked before anything
+    /// else, so a bad value throws even on platforms where the result would be null.
+    /// </summary>
+    public static WordDocumentLoader Create(System.DateTime deadline, System.TimeSpan graceTimeout) {
+        WordDocumentLoader.CheckGraceTimeout(graceTimeout, nameof(graceTimeout));
         // Any platform value other than 0 yields null, so callers must check the result.
         if ((RuntimeHelpers.GetPlatform()) != 0) {
             return null;
@@ -23,6 +43,7 @@
         System.Text.Encoding.GetEncoding(1252);
         WordDocumentLoader loader = new WordDocumentLoader();
         loader.SetDeadline(deadline);
+        loader.SetGraceTimeout(graceTimeout);
         return loader;
     }
     public System.DateTime GetDeadline() {
@@ -30,6 +51,31 @@
     }
     public void SetDeadline(System.DateTime value) {
         this.deadline = value;
+    }
+    /// <summary>
+    /// The time the worker is given to finish after the deadline before an abort is tried.
+    /// </summary>
+    public System.TimeSpan GetGraceTimeout() {
+        return this.graceTimeout;
+    }
+    /// <summary>
+    /// Sets the grace period. Zero means an abort is tried as soon as the deadline join fails.
+    /// Negative values and values above Int32.MaxValue milliseconds throw and leave the current
+    /// value unchanged.
+    /// </summary>
+    public void SetGraceTimeout(System.TimeSpan value) {
+        WordDocumentLoader.CheckGraceTimeout(value, nameof(value));
+        this.graceTimeout = value;
+    }
+    /// <summary>
+    /// Rejects grace periods that Thread.Join would refuse, so that they fail here rather than
+    /// inside ConvertFile, where they would be wrapped as a conversion failure. The infinite
+    /// timeout is refused too, since it would leave the deadline without effect.
+    /// </summary>
+    private static void CheckGraceTimeout(System.TimeSpan value, string paramName) {
+        if (value < System.TimeSpan.Zero || value > WordDocumentLoader.MaxGraceTimeout) {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "The grace period must lie between zero and Int32.MaxValue milliseconds.");
+        }
     }
     public string GetWarningText() {
         return this.warningText;
@@ -62,11 +108,13 @@
                 int timeout = System.Math.Max(0, (int)System.Math.Min(remaining, int.MaxValue));
                 if (!worker.Join(timeout)) {
                     // On timeout, two fields of the document the worker is converting are nulled,
-                    // and the worker gets 15 more seconds. Abort throws on runtimes that lack it,
-                    // and that exception is ignored. A TimeoutException follows either way.
+                    // and the worker gets the grace period more (15 seconds by default). A zero
+                    // grace period goes straight to Abort unless the worker has already finished.
+                    // Abort throws on runtimes that lack it, and that exception is ignored. A
+                    // TimeoutException follows either way.
                     state.WordDoc.PieceTable = null;
                     state.WordDoc.DataStream = null;
-                    if (!worker.Join(new System.TimeSpan(0, 0, 15))) {
+                    if (!worker.Join(this.GetGraceTimeout())) {
                         try {
                             worker.Abort();
                         } catch (System.PlatformNotSupportedException) {
